A GdzcJszj row whose Yz amounts are filled in but whose Hjyz was never assigned reports a total of 0, which looks like a real figure and contradicts the amounts beside it. When no total has been supplied, either because Hjyz was never assigned or because it was assigned null, Hjyz should read as the sum of the five group Yz values and Qtyz11, with a null part counting as nothing. A total that a caller does assign, including 0, must read back exactly as given. A new row must still read 0. Leave the other Hj amounts alone.

Hjyz is a plain stored amount today. Its field starts at 0, the setter overwrites it and the getter hands it back, and the comment above the property says outright that assigning the Yz properties leaves it unchanged. So a row can hold real amounts in its parts and 0 in its total, and nothing about that 0 tells a reader that nobody ever supplied it.

The cause is the initial value. Zero is a legitimate total, and it is also what the field holds before anyone has touched it, so the getter has no means of telling the two apart. The type is already decimal?, which offers a natural third state, but the default of 0 gives that state away. If the field starts as null instead, null can mean that no total was supplied, and the getter can then answer with something better than a misleading 0.

Take a row with FwjzYz at 100000, YwYz at 25000 and Qtyz11 at 5000, the other Yz amounts left at 0 and Hjyz never assigned. Under the present lines Hjyz reads 0. Under the new ones the field is null, the getter falls through to SumYz, and the result is 130000. If the caller had assigned 120000 to Hjyz, both versions read 120000, because a non-null field wins before any sum is considered.

I keep the assigned value authoritative on purpose. A getter that always returned the sum would be simpler, but it would silently discard figures that callers load or type in, and a saved total may legitimately differ from its parts, for instance after a manual correction. Ignoring the setter would be a far bigger change than the problem calls for. The same rule covers an explicit 0: it is a value, so it reads back as 0 even when the parts are not zero.

Another way would be to have each Yz setter push its new value into the total. That spreads one rule over six properties, makes the result depend on the order in which a caller fills the row, and would overwrite a total that was assigned before the parts. Working the sum out on read avoids all of this: the parts can arrive in any order and be changed later, and an unassigned total follows them.

I also consider a separate boolean that records whether the setter ran. It would let an assigned null stay null, but it adds a second piece of state that has to be kept in step with the first. It would also add a field to the object, which matters if rows are ever serialized field by field. Using null in the existing field changes neither the set of fields nor their types, and a row restored with 0 in that field simply keeps reading 0.

The price of that choice is a visible change for null. Today, assigning null to Hjyz makes it read null; afterwards it reads as the sum. I think that is the right reading, since a null total says that no total is known while the parts still say something. A row loaded from a record with an empty total probably benefits in the same way. It is nevertheless a difference a caller can notice, so the task names it and the property comment has to state it.

Null parts need care, because lifted decimal? addition turns the whole result into null as soon as one operand is null, and the comment above FwjzYz already warns about exactly that. SumYz therefore calls GetValueOrDefault on each part. In the example above, setting YwYz to null gives 105000 and not null. If all six parts are null the sum is 0, which is also what an unassigned total reads today. SumYz returns a plain decimal, so the getter yields null in no case.

Qtyz11 belongs in the sum, although it is not one of the five groups. It is named as a yz amount like the others, and its field is declared shortly before _hjyz, so a total that left it out would probably be short for any row that uses it. This is an inference from the names and the layout, so I spell the six parts out in the comments, where a maintainer can check them. Qtsszj12, next to it, is not a yz amount and stays out.

I leave the other four Hj amounts as they are. For these the names do not settle which parts should feed which total: Hjbqzjzczj and Hjbqzjjszj both look like totals over Bqzj, while each group exposes only one Bqzj value. Choosing one of them would be a guess presented as arithmetic. The header comment should say plainly that callers still fill those four, because its present claim that nothing here computes any Hj value stops being true.

One usage pattern has to be checked among callers. Code that accumulates with += on a Hjyz it never assigned starts from 0 today, and would start from the current sum of the parts afterwards. A summary row with FwjzYz already at 100 that then adds 100 to Hjyz would read 200 where it now reads 100. Such code should assign 0 first or drop its own adding up. Likewise, copying a row property by property stores the computed sum in the copy as an assigned total, which from then on no longer follows the parts.

A test should pin down that a new row reads 0, that the six parts each contribute to an unassigned total, and that changing a part afterwards moves it. It should also check that an assigned figure and an assigned 0 both survive later changes to the parts, that assigning null returns the row to the sum, and that a null part counts as nothing. Giving each part a distinct value, such as 1, 2, 4, 8, 16 and 32 with an expected 63, exposes a part that is missed or counted twice.

@@ -2,8 +2,9 @@
  * Serializable row named in its summary after one table: an equipment name and class code, a hy
  * string, an Orders integer and twenty-six nullable decimal amounts. Five groups, Fwjz, Fjhc,
  * Yscj, Yw and Dzsb, each expose a Yz, Bqzj and Ljzj value; the remaining eleven amounts start
- * with Qt, Hj, Kj, Ss, Ns or Js. Nothing here computes any Hj value from the group values, so
- * callers fill every property themselves.
+ * with Qt, Hj, Kj, Ss, Ns or Js. Hjyz falls back to the sum of the five group Yz values and
+ * Qtyz11 while no total is assigned. The other four Hj amounts are not computed here, so callers
+ * fill those themselves.
  */
 using System;
 
@@ -19,8 +20,9 @@
         private string _equname;
         private string _equclcode;
         /// <summary>
-        /// Every amount is decimal? but starts at 0, so a new object reads 0 everywhere; null
-        /// appears only if a caller assigns it.
+        /// Every amount is decimal?. All but _hjyz start at 0 and hold null only if a caller
+        /// assigns it. _hjyz starts at null, which means that no total was assigned; Hjyz then
+        /// reads as a sum of the parts, so a new object still reads 0 everywhere.
         /// </summary>
         private decimal? _fwjzyz = 0;
         private decimal? _fwjzbqzj = 0;
@@ -39,7 +41,7 @@
         private decimal? _dzsbljzj = 0;
         private decimal? _qtyz11 = 0;
         private decimal? _qtsszj12 = 0;
-        private decimal? _hjyz = 0;
+        private decimal? _hjyz = null;
         private decimal? _kjzje14 = 0;
         private decimal? _hjbqzjzczj = 0;
         private decimal? _sszje16 = 0;
@@ -95,7 +97,7 @@
         /// <summary>
         /// Lifted decimal? arithmetic turns any null into a null result: FwjzYz 100 plus a null
         /// FwjzBqzj gives null, not 100, so summing code must treat null explicitly, for instance
-        /// with GetValueOrDefault().
+        /// with GetValueOrDefault(), as SumYz does for Hjyz.
         /// </summary>
         public decimal? FwjzYz
         {
@@ -183,7 +185,8 @@
         }
         /// <summary>
         /// Qtyz11, Qtsszj12, Kjzje14, Sszje16, Nsjse17 and Jszjyhtje18 carry numbers in their
-        /// names; the properties behave the same as the unnumbered ones.
+        /// names; the properties behave the same as the unnumbered ones. Qtyz11 counts towards
+        /// Hjyz, like the five group Yz values, while no total is assigned.
         /// </summary>
         public decimal? Qtyz11
         {
@@ -196,13 +199,31 @@
             get { return _qtsszj12; }
         }
         /// <summary>
-        /// Hjyz is a stored value like the rest: assigning the Yz properties leaves it unchanged.
+        /// An assigned Hjyz, 0 included, is returned as given, whatever the Yz properties hold.
+        /// While none is assigned, or after null is assigned, Hjyz reads as the current sum of
+        /// FwjzYz, FjhcYz, YscjYz, YwYz, DzsbYz and Qtyz11, and so it never reads null.
         /// </summary>
         public decimal? Hjyz
         {
             set { _hjyz = value; }
-            get { return _hjyz; }
-        }
+            get { return _hjyz ?? SumYz(); }
+        }
+
+        /// <summary>
+        /// Adds up the parts of Hjyz; a null part counts as 0 instead of making the sum null.
+        /// </summary>
+        private decimal SumYz()
+        {
+            decimal sum = 0;
+            sum += _fwjzyz.GetValueOrDefault();
+            sum += _fjhcyz.GetValueOrDefault();
+            sum += _yscjyz.GetValueOrDefault();
+            sum += _ywyz.GetValueOrDefault();
+            sum += _dzsbyz.GetValueOrDefault();
+            sum += _qtyz11.GetValueOrDefault();
+            return sum;
+        }
+
         public decimal? Kjzje14
         {
             set { _kjzje14 = value; }
